FindMatch walks each same-generation region by calling itself once per cell. On a long, winding region the call chain can grow as deep as the number of cells in that region, so larger boards put the stack at risk. The walk also queries the live grid for each cell's preview state while comparing generations against a snapshot taken earlier. I want the region search to use bounded call depth and to work from one consistent snapshot. Match results must not change: the same regions, the same threshold, and cells in the same order.

Today Find allocates genMatrix and wayMatrix, fills genMatrix through InitMatrix, and then starts a flood fill from every cell that is not -1 and not yet visited. FindNeighbor does the fill recursively. It returns at once for a visited cell or a cell of another generation. Otherwise it marks the cell, puts it into previewChain or matchChain depending on Grid.instance[current].element.IsPreview, and recurses into each in-range neighbour from findMatchMask, in the order (-1,0), (1,0), (0,-1), (0,1).

The problem is structural. The depth of the recursion equals the length of the longest simple path the walk happens to take through the region. In the worst case, a serpentine region that covers the whole board, that path reaches Service.Size * Service.Size frames. Each frame holds a Pair plus the references to both chains. On a small board this is harmless. Still, the limit grows with the square of a global size setting, and on Unity's main thread a stack overflow kills the game instead of producing an error anyone can handle. Nothing has been reported, but nothing protects against it either.

The second weakness is smaller. Generations are captured once in InitMatrix, yet the preview flag is read from Grid.instance in the middle of the traversal. The two facts about a cell come from different moments. In practice nothing probably changes the grid during a single Find call. Even so, capturing both together makes the snapshot honest and removes a grid lookup per visited cell. So I will add a previewMatrix next to genMatrix. Find allocates it with the others, and InitMatrix sets it from element.IsPreview only in the BottleElement branch. Cells marked -1 keep the default false of a fresh array, and that is safe because the walk never takes them.

For the walk itself I have two choices. I could switch to a breadth-first fill with a Queue, or I could keep depth-first order with an explicit Stack. Breadth-first is the textbook replacement, but it changes the order of cells inside matchChain and previewChain. Match receives those lists as they are, and something downstream, such as the animation or the choice of where the upgraded element lands, probably reads them in order. The task says the order must stay. So I will use an explicit Stack from System.Collections, which the file already imports.

With a stack, the order stays identical if I do two things. First, I check visited and generation when a cell is popped, not only when it is pushed. Second, I push the neighbours in reverse mask order so they come off in mask order. The first popped neighbour is then processed completely, along with everything it pushes on top, before the second neighbour is popped. That matches the recursive call returning before the loop moves on. If the second neighbour was reached inside the first one's subtree, it is already marked when it is popped and gets skipped, just as the recursive version skips it.

As an optimisation I will also filter at push time: a neighbour goes on the stack only if it is unvisited and has the same generation. This leaves order unchanged, because any cell that fails the test at push time would fail the pop check too. A cell can still be pushed more than once, for example when two neighbours both reach it before it is popped. The pop check handles that duplicate. The stack is bounded by roughly four entries per cell of the region, and it lives on the heap.

FindNeighbor keeps its name and parameters. It is private, and the only external entry point is Find, whose result the Service caller assigns to matches. The return type, the Match construction and the rule matchChain.Count - previewChain.Count > 2 all stay as they are. The comments inside the walk talk about ending the recursion and marking before recursing, so they have to be rewritten for the loop. The header comment mentions Both matrices and a flood fill through FindNeighbor, so it needs updating to three matrices and the explicit stack.

Here is a concrete example. Take five cells in a row, (0,0) through (4,0), all generation 2, with (4,0) a preview and the rest of the board empty. Today the walk starts at (0,0), skips (-1,0) as out of range, and recurses into (1,0), then (2,0), and so on, reaching depth 5. matchChain becomes (0,0),(1,0),(2,0),(3,0) and previewChain becomes (4,0). Four minus one is three, so the Match is created. With the new loop, (0,0) is popped, and only (1,0) passes the push filter. That repeats along the row, with the stack never holding more than one entry, and the chains, the count and the Match come out exactly the same.

A square example exercises the revisiting logic: generation 1 at (0,0),(1,0),(0,1),(1,1). Recursion from (0,0) goes to (1,0), from there to (1,1) through the (0,1) offset, and then to (0,1) through the (-1,0) offset, giving the order (0,0),(1,0),(1,1),(0,1). With the stack, popping (0,0) pushes (0,1) and then (1,0), so (1,0) is on top. Popping (1,0) pushes (1,1). Popping (1,1) pushes (0,1) again. Popping that copy of (0,1) adds it, and the older copy is then popped and skipped as visited. The order is again (0,0),(1,0),(1,1),(0,1). With four normal cells and no previews, the difference is 4, so this region becomes a Match as before.

Edge cases: the start cell is never -1, because Find checks that before calling, so the first pop always succeeds. Single-cell regions push nothing and end after one iteration. Because previewMatrix is reallocated on every call, as the other two are, a stale flag from a previous board cannot leak into the next call.

A test should build small boards and compare Find's output against the current behaviour. It should check the row and square shapes above for both membership and chain order, a region where previews bring the difference down to exactly 2 so it is dropped, diagonal-only neighbours staying separate, and one large serpentine region spanning the whole board so that a deep walk completes with the expected cell count.

@@ -1,9 +1,10 @@
 /*
  * Finds groups of orthogonally connected grid cells whose BottleElements share a generation. Find
- * copies each cell's generation from Grid.instance into genMatrix, then flood-fills from every
- * unvisited cell through FindNeighbor. Each region is split into preview and non-preview cells. A
- * region becomes a Match only when its non-preview cells outnumber its preview cells by more than
- * two. Both matrices are static and reallocated on each call.
+ * copies each cell's generation and preview flag from Grid.instance into genMatrix and
+ * previewMatrix, then flood-fills from every unvisited cell through FindNeighbor, which walks the
+ * region with an explicit stack instead of recursion. Each region is split into preview and
+ * non-preview cells. A region becomes a Match only when its non-preview cells outnumber its preview
+ * cells by more than two. All three matrices are static and reallocated on each call.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     /// Generation per cell; -1 marks empty or non-bottle cells, which never join a region.
     /// </summary>
     private static int[,] genMatrix;    
+    /// <summary>
+    /// Preview flag per cell, captured together with genMatrix; false wherever genMatrix holds -1.
+    /// </summary>
+    private static bool[,] previewMatrix;
 
     /// <summary>
     /// Only the four orthogonal neighbours connect, so diagonal cells form separate regions.
@@ -32,6 +37,7 @@
         int size = Service.Size;
         wayMatrix = new bool[size, size];
         genMatrix = new int[size, size];
+        previewMatrix = new bool[size, size];
         InitMatrix();
         ArrayList matchGroup = new ArrayList();
         
@@ -58,29 +64,38 @@
     }
     
     
-    private static void FindNeighbor(int generation, Pair current, ArrayList matchChain, ArrayList previewChain) {
-        
-        // Start cells are never -1, so empty and non-bottle cells always end the recursion here.
-        if (wayMatrix[current.x, current.y] || genMatrix[current.x, current.y] != generation) {
-            return;
-        }
-        // The cell is marked before recursing so that neighbours cannot loop back into it.
-        wayMatrix[current.x, current.y] = true;
-        
-        if (Grid.instance[current].element.IsPreview) {
-            previewChain.Add(current);
-        } else {
-            matchChain.Add(current);
-        }
-        foreach (Pair relativeShift in findMatchMask) {
-            Pair shifted = relativeShift + current;
-            
-            if (Service.IsInRange(shifted)) {
-                FindNeighbor(generation, shifted, matchChain, previewChain);
+    private static void FindNeighbor(int generation, Pair start, ArrayList matchChain, ArrayList previewChain) {
+        // Pending cells live on an explicit stack instead of the call stack, so a long winding region
+        // cannot make the walk as deep as the number of cells in it.
+        Stack pending = new Stack();
+        pending.Push(start);
+
+        while (pending.Count > 0) {
+            Pair current = (Pair)pending.Pop();
+            // A cell may be pushed more than once before it is taken; later copies are dropped here.
+            if (wayMatrix[current.x, current.y] || genMatrix[current.x, current.y] != generation) {
+                continue;
+            }
+            // The cell is marked when it is taken so that neighbours cannot loop back into it.
+            wayMatrix[current.x, current.y] = true;
+
+            if (previewMatrix[current.x, current.y]) {
+                previewChain.Add(current);
+            } else {
+                matchChain.Add(current);
+            }
+            // Neighbours are pushed in reverse mask order so they are popped in mask order, which keeps
+            // the cells in both chains in the same depth-first order as a recursive walk.
+            for (int i = findMatchMask.Length - 1; i >= 0; --i) {
+                Pair shifted = findMatchMask[i] + current;
+
+                if (Service.IsInRange(shifted)
+                    && !wayMatrix[shifted.x, shifted.y]
+                    && genMatrix[shifted.x, shifted.y] == generation) {
+                    pending.Push(shifted);
+                }
             }
         }
-        
-        
     }
    
     private static void RefreshWayMatrix() {
@@ -101,6 +116,7 @@
                     genMatrix[i, j] = -1;
                 } else {
                     genMatrix[i, j] = Grid.instance[i, j].element.Generation;   //взять род элемента
+                    previewMatrix[i, j] = Grid.instance[i, j].element.IsPreview;
                 }
             }
         }
